Every run of the after-job-created workflow publishes a jobUpdated event once its other steps are done, and whoever starts it cannot turn that off. Code that creates many jobs in one go, or that announces the change itself, therefore sets off one event per job, and listeners may refresh far more often than they need to.

Let the starter of the workflow pass a boolean parameter called SuppressJobUpdated. When it is true, the event is not published, but linked entities and account relationships are still updated. Callers that do not pass it must get exactly what they get today.

The workflow adds three working steps straight to its root: UpdateJobLinkedEntitiesModifiedOnDateTime, MaintainAccountRelationshipsForJob and PublishJobUpdated. They sit in a plain sequence, so once the first two finish without a fault, the third always runs and sends "jobUpdated" with the workflow's Entity. Nothing the starter supplies has any influence on that. The first two steps are data upkeep that every new job needs, while the third only tells listeners about it, so it is the one step a caller can sensibly want to leave out.

The choice has to belong to the individual run, because one caller may want the event and another may not. Workflow parameters reach the root as public properties matched by name, so a public SuppressJobUpdated property on the workflow is the natural way in. I register it as a dependency property with a default of false, which keeps the value with the instance and states the default in one place. Phrasing it as suppression makes the untouched value mean today's behaviour.

For the decision itself I considered the Enabled flag that every activity has. That flag is part of the workflow definition and is fixed when the tree is built, so it cannot differ between two runs of the same type. Having the publishing activity ignore an empty Entity would be worse, since it would mix a caller's wish with missing data and would reach into an activity that other workflows probably share. An IfElseActivity with a single branch around PublishJobUpdated is the framework's own tool for a step that runs only sometimes.

The branch needs a condition. A declarative rule would need a rules definition stored beside the class, which is a lot of machinery for one boolean. A CodeCondition with a small handler keeps the test in the class where it can be read. The handler sets e.Result to the negation of SuppressJobUpdated. There is no second branch, so when the result is false the IfElseActivity simply completes and the workflow goes on to finish normally.

Take a run started with only an Entity for some job. Under the present lines, the two upkeep steps run and jobUpdated goes out. Under the new ones SuppressJobUpdated is false, the handler gives true, the branch runs and the same event goes out with the same content. Now take a run started with SuppressJobUpdated set to true. Today the workflow declares no such property, so the runtime probably refuses to create the instance. Afterwards the upkeep steps run, the handler gives false and no jobUpdated is sent.

PublishJobUpdated keeps its event name and its binding to Entity; only its parent changes. The binding finds the root by the name AfterJobCreatedWorkflow, not by position, so it still resolves two levels further down. The new container takes the exact place that PublishJobUpdated has in the root, after the account relationships step and before the cancellation and fault handlers. An event is therefore still never sent ahead of the upkeep. The failure path is left alone too: the parameter governs jobUpdated only, so a suppressed run that fails is reported just as any other. The opening comment lists publishing as an unconditional step, which stops being true, so it has to mention the parameter.

One thing still has to be checked before release. The shape of the activity tree changes, and if this workflow is ever persisted halfway through, instances saved under the old shape may not load against the new one. The three steps look short, so that is probably not a concern, but it is worth confirming that none are waiting in a store at deployment.

Tests should pin down three runs: without the parameter, with it false, and with it true. The first two must publish jobUpdated exactly once, after the other steps, with the job's Entity as content. The third must publish none, yet still show both upkeep steps executed and the workflow completed. A further case that makes the account relationships step throw with the parameter true should confirm that the failure is still reported.

@@ -1,9 +1,9 @@
 /*
  * Builds the activity tree that runs after a job is created, whose three steps are each bound to
  * the workflow's Entity: update linked entities' modified-on times, maintain account
- * relationships, then publish a jobUpdated event. Any Exception is logged, sent to
- * RequestingClient as a failure notification, then rethrown, while cancellation only writes a log
- * line.
+ * relationships, then publish a jobUpdated event unless the caller sets SuppressJobUpdated. Any
+ * Exception is logged, sent to RequestingClient as a failure notification, then rethrown, while
+ * cancellation only writes a log line.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Process
 {
@@ -34,10 +34,29 @@
         private ThrowActivity ThrowAfterLogging;
         private PublishEntityIdentiferActivity PublishJobUpdated;
         private UpdateJobLinkedEntitiesModifiedOnActivity UpdateJobLinkedEntitiesModifiedOnDateTime;
+        private IfElseActivity PublishJobUpdatedIfWanted;
+        private IfElseBranchActivity JobUpdatedWantedBranch;
+
+        public static readonly DependencyProperty SuppressJobUpdatedProperty = DependencyProperty.Register("SuppressJobUpdated", typeof(bool), typeof(AfterJobCreatedWorkflow), new PropertyMetadata(false));
 
         public AfterJobCreatedWorkflow()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Optional workflow parameter. When true, the jobUpdated event is not published; the linked
+        /// entities and account relationships are still updated. Defaults to false.
+        /// </summary>
+        public bool SuppressJobUpdated
+        {
+            get { return (bool)this.GetValue(SuppressJobUpdatedProperty); }
+            set { this.SetValue(SuppressJobUpdatedProperty, value); }
+        }
+
+        private void IsJobUpdatedWanted(object sender, ConditionalEventArgs e)
+        {
+            e.Result = !this.SuppressJobUpdated;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -53,6 +72,8 @@
             this.FaultHandlers = new FaultHandlersActivity();
             this.CancellationHandler = new CancellationHandlerActivity();
             this.PublishJobUpdated = new PublishEntityIdentiferActivity();
+            this.JobUpdatedWantedBranch = new IfElseBranchActivity();
+            this.PublishJobUpdatedIfWanted = new IfElseActivity();
             this.MaintainAccountRelationshipsForJob = new MaintainAccountRelationshipsForJobActivity();
             this.UpdateJobLinkedEntitiesModifiedOnDateTime = new UpdateJobLinkedEntitiesModifiedOnActivity();
 
@@ -96,6 +117,17 @@
             this.PublishJobUpdated.Name = "PublishJobUpdated";
             this.PublishJobUpdated.SetBinding(PublishEntityIdentiferActivity.ContentToSendProperty, Bind("AfterJobCreatedWorkflow", "Entity"));
 
+            // JobUpdatedWantedBranch
+            CodeCondition jobUpdatedWanted = new CodeCondition();
+            jobUpdatedWanted.Condition += new EventHandler<ConditionalEventArgs>(this.IsJobUpdatedWanted);
+            this.JobUpdatedWantedBranch.Activities.Add(this.PublishJobUpdated);
+            this.JobUpdatedWantedBranch.Condition = jobUpdatedWanted;
+            this.JobUpdatedWantedBranch.Name = "JobUpdatedWantedBranch";
+
+            // PublishJobUpdatedIfWanted
+            this.PublishJobUpdatedIfWanted.Activities.Add(this.JobUpdatedWantedBranch);
+            this.PublishJobUpdatedIfWanted.Name = "PublishJobUpdatedIfWanted";
+
             // MaintainAccountRelationshipsForJob
             this.MaintainAccountRelationshipsForJob.Name = "MaintainAccountRelationshipsForJob";
             this.MaintainAccountRelationshipsForJob.SetBinding(MaintainAccountRelationshipsForJobActivity.JobHeaderSummaryProperty, Bind("AfterJobCreatedWorkflow", "Entity"));
@@ -108,7 +140,7 @@
             // AfterJobCreatedWorkflow
             this.Activities.Add(this.UpdateJobLinkedEntitiesModifiedOnDateTime);
             this.Activities.Add(this.MaintainAccountRelationshipsForJob);
-            this.Activities.Add(this.PublishJobUpdated);
+            this.Activities.Add(this.PublishJobUpdatedIfWanted);
             this.Activities.Add(this.CancellationHandler);
             this.Activities.Add(this.FaultHandlers);
             this.DestinationProcessUri = null;
